When a test sends a command through the quick-start session and the server never answers, the helper waits about fifteen seconds and then returns as if all were well. The test fails later, on some unrelated assertion, or not at all. A test should be able to say, per call, how long the server has to answer, and fail on the spot if nothing comes, with a message naming the command and what was sent with it. This is wanted for plain commands, typed or chosen input, clicks and row selection alike. Calls that ask for nothing must behave as today.

The summary on SendAsync promises that it waits until the server has answered, but the code doesn't hold that promise. WaitForAnswerAsync looks at Player.Count up to 300 times, 50 ms apart, and leaves the loop either because a message came or because the turns ran out. Both exits lead to the same 300 ms settling delay and the same plain return, so the caller can't tell one from the other.

InputAsync, ClickAsync and SelectRowAsync all end in SendAsync, so they inherit this. Take a test typing "Line Battalion" into gf_new_template_name. If the server ignores the command, the present lines spend 300 times 50 ms, about fifteen seconds, then another 300 ms, and complete normally. The next step then reads an old screen, and whatever breaks there says nothing about the command that went unheard.

The simplest cure would be to throw whenever the loop runs out. I don't want that as the default. Many tests go through these helpers, and some probably send commands that have nothing to say back; those pass today, only slowly. Turning them red would be a change nobody asked for. So strictness has to be requested at the call, and a call that stays silent on the matter keeps the lenient wait.

A bare boolean would be enough for that, but the other thing a test may want to choose is the length of the wait, which is fixed in the loop. One optional TimeSpan covers both: giving a time means the answer is required within it, and leaving it null means the old wait and no failure. Two separate parameters would allow odd pairs, such as a custom time with no consequence, that I would then have to explain.

The default must not drift. I keep the loop counting looks and don't move to a wall-clock deadline, because Task.Delay can overrun its 50 ms, and a deadline would then allow fewer looks than now. The number of looks becomes the wait divided by the poll interval, rounded up. Fifteen seconds over 50 ms gives exactly 300, so a call without the new argument makes as many looks as before. A wait of 2 seconds gives 40 looks, and an uneven 120 ms gives 3.

WaitForAnswerAsync has to report whether anything arrived. I take that reading after the settling delay and not before it, so an answer that lands during those last 300 ms still counts. This makes the limit slightly generous, which is the right side to err on for a test helper: failing a test while its answer is sitting in the client would be worse. It also means that a zero or negative time makes no looks at all and is judged after the settling delay alone.

With a limit of 2 seconds, the same unanswered input now fails after roughly 2.3 seconds. The message gives the command, then the payload as JSON, {"id":"gf_new_template_name","value":"Line Battalion"}, then "within 2 s". The payload matters because the command string comes out of the widget and may not tell the reader which field was involved. A click sends no payload, so its message carries just the command. I throw XunitException so that the runner shows it as an ordinary test failure.

There is one limit I can't remove here. The check is on the message count, so anything the server sends counts as the answer, including updates that come only because time is passing. On a paused session that is fine, and pausing is this helper's normal state. With the clock running, the check could be satisfied by an unrelated message. Matching answers to commands would need something in the protocol to tie them together, so I state the restriction in the parameter's documentation instead.

For callers, the new parameter goes last and is optional on all four methods. Existing tests call, for instance, InputAsync with a view, an id and a value, and SelectRowAsync with a lambda as the last argument; those calls still compile and still get the lenient wait. In ClickAsync the time has to be passed by name, since SendAsync's second parameter is an object and would happily take a TimeSpan as the payload.

A test of this should pin three things. A command nobody handles, sent on a paused session with a short limit, should throw, and the message should contain the command name and the payload. The same command without a limit should still complete quietly, though that costs the full fifteen seconds. A command that opens a screen, sent with a comfortable limit, should pass. Whether an unknown command really draws no message from the server still has to be checked; if it does, the first case needs a registered handler that does nothing.

@@ -13,6 +13,12 @@
 /// </summary>
 internal sealed class QuickStartSession : IAsyncDisposable
 {
+    /// <summary>How often the wait for an answer looks for one.</summary>
+    private static readonly TimeSpan AnswerPoll = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>How long that wait lasts when the test sets no time of its own.</summary>
+    private static readonly TimeSpan DefaultAnswerWait = TimeSpan.FromSeconds(15);
+
     private readonly ServerFixture _server;
 
     private QuickStartSession(ServerFixture server, GameClient player)
@@ -53,19 +59,34 @@
     }
 
     /// <summary>Sends a command and waits until the server has answered it with a screen or a toast.</summary>
-    public async Task SendAsync(string type, object? payload = null)
+    /// <param name="type">The command.</param>
+    /// <param name="payload">What goes with the command, if anything.</param>
+    /// <param name="answerWithin">
+    /// The time in which the server must answer, or the test fails. When null, the wait ends after
+    /// <see cref="DefaultAnswerWait"/> and the test goes on unanswered. Any message counts as the answer,
+    /// so the check means something only while the clock is paused.
+    /// </param>
+    public async Task SendAsync(string type, object? payload = null, TimeSpan? answerWithin = null)
     {
         var since = Player.Count;
         await Player.SendCommandAsync(type, payload);
-        await WaitForAnswerAsync(since);
-    }
-
-    private async Task WaitForAnswerAsync(int since)
-    {
-        for (var i = 0; i < 300 && Player.Count == since; i++)
-            await Task.Delay(50);
+        var answered = await WaitForAnswerAsync(since, answerWithin ?? DefaultAnswerWait);
+        if (answered || answerWithin is null) return;
+
+        var sent = payload is null ? type : $"{type} {JsonSerializer.Serialize(payload)}";
+        throw new Xunit.Sdk.XunitException($"No answer to {sent} within {answerWithin.Value.TotalSeconds} s.");
+    }
+
+    /// <summary>Waits until the player has more than <paramref name="since"/> messages; tells whether any came.</summary>
+    private async Task<bool> WaitForAnswerAsync(int since, TimeSpan wait)
+    {
+        var polls = (int)Math.Ceiling(wait / AnswerPoll);
+        for (var i = 0; i < polls && Player.Count == since; i++)
+            await Task.Delay(AnswerPoll);
         // Several messages may answer one command; let them all arrive.
         await Task.Delay(300);
+        // Read only now, so that an answer arriving during the last delay still counts.
+        return Player.Count != since;
     }
 
     /// <summary>Sends a command that opens a screen and waits for that screen.</summary>
@@ -104,20 +125,29 @@
         return list.EnumerateArray().First(o => o.GetProperty("label").GetString() == label).GetProperty("value").GetString()!;
     }
 
-    /// <summary>Sends what a widget sends: its command with the value typed or chosen in it.</summary>
-    public Task InputAsync(JsonElement view, string id, string value)
-        => SendAsync(Widget(view, id).GetProperty("command").GetString()!, new { id, value });
-
-    /// <summary>Clicks a button of the screen.</summary>
-    public Task ClickAsync(JsonElement view, string id)
-        => SendAsync(Widget(view, id).GetProperty("command").GetString()!);
-
-    /// <summary>Selects a grid's row as the client does: its selection command with the row's id and the row.</summary>
-    public Task SelectRowAsync(JsonElement view, string gridId, Func<JsonElement, bool> match)
+    /// <summary>
+    /// Sends what a widget sends: its command with the value typed or chosen in it.
+    /// With <paramref name="answerWithin"/>, the test fails if no answer comes in that time.
+    /// </summary>
+    public Task InputAsync(JsonElement view, string id, string value, TimeSpan? answerWithin = null)
+        => SendAsync(Widget(view, id).GetProperty("command").GetString()!, new { id, value }, answerWithin);
+
+    /// <summary>
+    /// Clicks a button of the screen.
+    /// With <paramref name="answerWithin"/>, the test fails if no answer comes in that time.
+    /// </summary>
+    public Task ClickAsync(JsonElement view, string id, TimeSpan? answerWithin = null)
+        => SendAsync(Widget(view, id).GetProperty("command").GetString()!, answerWithin: answerWithin);
+
+    /// <summary>
+    /// Selects a grid's row as the client does: its selection command with the row's id and the row.
+    /// With <paramref name="answerWithin"/>, the test fails if no answer comes in that time.
+    /// </summary>
+    public Task SelectRowAsync(JsonElement view, string gridId, Func<JsonElement, bool> match, TimeSpan? answerWithin = null)
     {
         var grid = Widget(view, gridId);
         var row = grid.GetProperty("rows").EnumerateArray().First(match);
-        return SendAsync(grid.GetProperty("onSelectionChanged").GetString()!, new { selectedKey = row.GetProperty("id"), row });
+        return SendAsync(grid.GetProperty("onSelectionChanged").GetString()!, new { selectedKey = row.GetProperty("id"), row }, answerWithin);
     }
 
     /// <summary>Lets the clock run at <paramref name="factor"/> times real time for the given real time; then pauses.</summary>
